On the single puzzle screen, the Play button can outlive the puzzle it was enabled for. Pick a puzzle, then pick another country or continent, or leave and come back: the puzzle list is rebuilt or emptied, yet Play stays available and the setup info still holds the old image, so the player can start a puzzle the screen no longer shows as chosen. Whenever the puzzle list is reset, the chosen image should be forgotten and Play locked until a new puzzle is picked. On returning, the emptied country and puzzle lists should be locked too.

The screen keeps the player's choice in two places: the selection inside puzzlesListBox, and the pair made of puzzleSetupInfo.ImagePath and playPuzzleButton.Enabled. OnPuzzleSelected keeps the two in step when the player acts on the puzzle list itself. If the index is below zero, or the index has no matching path, it sets ImagePath to null and disables Play. The trouble is that the puzzle list also changes from three other directions, and none of those lines touches the second half of the pair.

Those three are Activate, OnContinentSelected and OnNationSelected. The two handlers open by clearing puzzlesListBox.Items and setting its SelectedItemIndex to -1, and OnContinentSelected does the same for the nation list. Activate clears the items of both lists and deselects the continent. In each case the row that justified Play is gone, but ImagePath keeps its old value and the button keeps its old state.

I first ask whether assigning -1 to SelectedItemIndex raises the selection event, because then OnPuzzleSelected would run and tidy up by itself. The comments in Activate answer that: it assigns -1 to continentsListBox, yet they say the enabled flags are not reset there and that the other two indexes are reset later by OnContinentSelected. If the assignment raised the event, that handler would already have run. So the assignment is silent, and the cleanup has to be explicit.

Take a player who picks a continent, a country and the puzzle at index 2. ImagePath then presumably holds that puzzle's path and Play is enabled. Now the player picks a different continent. Under the present lines the puzzle list ends with no items and index -1, while ImagePath still holds the path from index 2 and Play is still enabled, so pressing it probably starts the previous puzzle. With the new lines the same step leaves the list empty, the index at -1, ImagePath null and Play disabled.

The return visit behaves the same way. Today, after playing or going back, Activate shows empty lists, but the nation and puzzle lists stay enabled if they were enabled before, and so does Play. Afterwards all three are disabled and ImagePath is null. The time difficulty and piece size are still copied back from the combos, since that part of Activate is a separate concern and a player reasonably expects those settings to last.

I want the rule stated once and not repeated in every handler. The dependency runs one way: a puzzle belongs to a country, and a country to a continent. So I use three small private methods that follow it. ClearChosenPuzzle drops the image and locks Play, ResetPuzzlesList empties and locks the puzzle list and then calls it, and ResetNationsList does the same one level up and calls ResetPuzzlesList. OnNationSelected starts with the middle one, while OnContinentSelected and Activate start with the outer one. OnPuzzleSelected uses only ClearChosenPuzzle, because there the list itself must stay as it is.

There are other routes. Checking ImagePath when Play is pressed would stop a wrong start, but the button would still look live and do nothing, which is a worse experience. Calling OnPuzzleSelected by hand after each reset would work, since the index is -1 at that point, but it uses an event handler as a utility and hides the intent. Making the list box raise its event on assignment would reach every screen that uses one, which is far too wide for this problem.

Disabling the lists inside the resets means the handlers must enable them again once there is something to show. They probably already do so in their selected branches, which I still have to check, because the nation handler would otherwise leave its fresh puzzle list locked. Keeping ClearChosenPuzzle apart from ResetPuzzlesList also matters: if the list box ever began raising its event on assignment, OnPuzzleSelected would clear the choice without assigning the index again, so no loop could form.

PuzzleMenuState hands its gameSetupInfo to this screen through PuzzleSetupInfo, so setting ImagePath to null is felt outside this class. That is what deselecting a puzzle already does, so readers should be used to a null there, though it is worth confirming that nothing wants the last image after this screen is shown again. PuzzleName is left alone, just as the present deselect branch leaves it. The summary on OnBackButton promises that picks are kept for the next visit, which would now mislead, so it has to say which ones survive.

A test should choose a puzzle and then, in separate cases, raise the continent selection, raise the nation selection, and call Activate. Each case should assert that ImagePath is null and Play is disabled. The Activate case should also assert that both dependent lists are empty and disabled, and that TimeDifficulty and PuzzleSize still match the combos. One more case should pick a new puzzle after a country change and check that Play comes back with the new path, which guards against locking the screen for good.

@@ -216,18 +216,17 @@
 
         /// <summary>
         /// Runs each time the screen is shown again. Earlier picks are cleared so the lists cannot
-        /// show a country or puzzle that no longer matches the continent selection. The enabled
-        /// flags are not reset here; the next continent selection sets them again.
+        /// show a country or puzzle that no longer matches the continent selection. The chosen
+        /// puzzle is dropped with them, so Play stays locked until a new one is picked.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
             // reiniciamos el contenido de los listBox
             continentsListBox.SelectedItemIndex = -1; // deseleccionamos elemento seleccionado
-            // Only the items are cleared here; the nation and puzzle selection indexes are reset
-            // later by OnContinentSelected.
-            nationsListBox.Items.Clear();
-            puzzlesListBox.Items.Clear();
+            // Setting the index does not raise the selection event, so the dependent lists are
+            // reset explicitly.
+            ResetNationsList();
             // The tutorial and story mode write their own time and size into the shared setup
             // info, so the combos' picks are put back into it.
             puzzleSetupInfo.TimeDifficulty = (PuzzleTimeDifficulty)timeDifficultyComboBox.SelectedIndex;
@@ -242,7 +241,8 @@
         }
 
         /// <summary>
-        /// Leaves the setup info as it is, so picks made so far are kept for the next visit.
+        /// Leaves the setup info as it is. Time difficulty and piece size are kept for the next
+        /// visit, while the chosen puzzle is dropped by Activate.
         /// </summary>
         public void OnBackButton(object sender, EventArgs args)
         {
@@ -408,14 +408,44 @@
             this.ExitValue = (int)PuzzleMenuScreenType.MainMenu;
         }
 
-        // manejadores de eventos
-
-        public void OnContinentSelected(object sender, EventArgs args)
+        /// <summary>
+        /// Forgets the chosen puzzle image and locks Play, which must never be available without
+        /// a puzzle selected in the list.
+        /// </summary>
+        private void ClearChosenPuzzle()
+        {
+            puzzleSetupInfo.ImagePath = null;
+            playPuzzleButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties and locks the puzzle list. The chosen puzzle comes from this list, so it is
+        /// dropped too.
+        /// </summary>
+        private void ResetPuzzlesList()
         {
             puzzlesListBox.Items.Clear(); // limpiamos la lista de puzzles
             puzzlesListBox.SelectedItemIndex = -1;
+            puzzlesListBox.Enabled = false; // deshabilitamos
+            ClearChosenPuzzle();
+        }
+
+        /// <summary>
+        /// Empties and locks the nation list, and with it the puzzle list that depends on it.
+        /// </summary>
+        private void ResetNationsList()
+        {
             nationsListBox.Items.Clear(); // limpiamos la lista de paises
             nationsListBox.SelectedItemIndex = -1;
+            nationsListBox.Enabled = false; // deshabilitamos
+            ResetPuzzlesList();
+        }
+
+        // manejadores de eventos
+
+        public void OnContinentSelected(object sender, EventArgs args)
+        {
+            ResetNationsList();
             // si la opcion esta deseleccionada
             if (continentsListBox.SelectedItemIndex < 0)
             {
@@ -464,8 +494,7 @@
         /// </summary>
         public void OnNationSelected(object sender, EventArgs args)
         {
-            puzzlesListBox.Items.Clear(); // limpiamos la lista de puzzles
-            puzzlesListBox.SelectedItemIndex = -1;
+            ResetPuzzlesList();
             // si la opcion esta deseleccionada
             if (nationsListBox.SelectedItemIndex < 0)
             {
@@ -495,8 +524,7 @@
             // si la opcion esta deseleccionad borramos el nombre de la imagen a utilizar
             if (puzzlesListBox.SelectedItemIndex < 0)
             {
-                puzzleSetupInfo.ImagePath = null;
-                playPuzzleButton.Enabled = false;
+                ClearChosenPuzzle();
             }
             else // sino guardamos el nombre de la imagen del puzzle seleccionado
             {
@@ -508,8 +536,7 @@
                 // comprobamos que podemos acceder a la opción seleccionada de la lista de puzzles
                 if (puzzlePaths == null || puzzlePaths.Count <= puzzlesListBox.SelectedItemIndex)
                 {
-                    puzzleSetupInfo.ImagePath = null;
-                    playPuzzleButton.Enabled = false;
+                    ClearChosenPuzzle();
                 }
                 else
                 {
